The settings tests stop at the moment a saved file is read back. Nothing checks that reloaded settings still work: that they can be changed and saved again, that search history still obeys its cap, ordering and no-repeat rule, or that new projects still pick up the user's defaults. Several present checks are also loose: only the mini-map position is compared, the saved history holds a single term, and the history order is sampled. Please cover settings after a reload and tighten those checks, since users nearly always work with loaded settings. Keep every existing check.

The header of this test class sets out three concerns: the JSON round trip, the rules of AddSearchHistory, and the copy of user defaults made by GetProjectSettings. Each is tested separately. What falls between them is the case where the object under test is one that came out of the serializer. In a running designer that is probably the usual case, because settings are saved in one session and loaded in the next, and everything afterwards happens to the loaded object.

The distinction matters because a deserialized object is built differently from a fresh one. System.Text.Json normally creates it, then assigns the collections it read from the text in place of the ones the constructor made. Comparing values right after loading shows that the data arrived. It does not show that AddSearchHistory still finds an older term in the loaded list, or that a second save carries a change made after the first load.

The existing round trip also has soft spots. The saved history receives one term, "troffer", and the loaded history is compared with a list of that one term. If the order were reversed on the way through, the result would still be a list holding only "troffer" and the check would pass. With "downlight" entered after it, the expected list is "downlight", "troffer"; a reversed list gives "troffer", "downlight" and fails. One more term is enough to make order observable.

The mini-map has a similar gap. The header promises that nested mini-map settings survive, yet the only nested value compared after loading is Position. I want ShowMiniMap and MiniMapScale compared as well, expecting true and 0.3f. A nested object that came back with the right corner but a default scale would slip through today, and that is the sort of partial loss a round-trip test exists to catch.

The history test samples its result. It looks at index 0 for "TERM5", at index 1 for "term12", and checks that "term5" and "term2" are absent. A list that starts "TERM5", "term12" and then runs "term3", "term4", "term6" upwards satisfies all of those, although it is no longer newest first. Comparing the whole list settles it: "TERM5", then "term12" down to "term6", then "term4" and "term3". I keep the spot checks beside it, since they name the individual rules and give a clearer failure when one of them breaks.

For the reloaded history I want a case where both rules act on loaded data. Ten terms, term1 to term10, fill the list to the cap before the reload. Entering "TERM4" afterwards must move the loaded "term4" to the front in its new casing without growing the list, and entering "troffer" must then push out the oldest entry. The expected outcome is "troffer", "TERM4", "term10" down to "term5", then "term3" and "term2", with term1 gone. If the repeat were not recognised in the loaded list, "term4" would still be there and "term2" would be missing, so one comparison covers both rules.

The second session needs its own test. I start from settings with a window width of 1280, a DefaultLLF of 0.8f, one command path and one favourite colour, reload them, then set the width to 1600, point "importdwg" at another drawing and append a second colour. After another reload the width must be 1600, the path must be the new one, and both colours must be there in order. DefaultLLF is left alone in the second session and must still be 0.8f, which guards against a save that keeps what changed and forgets what did not.

The project defaults deserve the same treatment. The present test takes them from an object built in the test itself, expecting 0.85f, 3 and true. I take them from reloaded settings instead, then lower DefaultLLF to 0.7f and DefaultGridDecimals to 1 and ask again. The later project must show the new values, while the earlier one must still read 0.85f and 3. The header calls this a copy, and that second half is what separates a copy from a shared view of the user settings. The label flag is checked on the later project too, so it has to survive the reload.

There is a choice about how to reload. The header says only the first test touches disk, and I want that to remain so. The file itself adds nothing to these three cases: what is in question is how the object behaves after serialization, and the first test already covers writing and reading a real file. A small private helper, Reload, that serializes and deserializes in memory keeps the new tests short and leaves no temporary files to clean up. Sending every case through the disk path would repeat its cleanup for no extra coverage.

I also considered comparing the full JSON text of the original and the reloaded settings, which would cover every property at once. I decide against it. Such a check would depend on details like dictionary order or computed properties, and when it failed it would only show two long strings that differ. Named assertions say which setting was lost, and they match the style of the surrounding tests.

The new checks stay within members the tests already use, with the same Assert.Equal form against a bracketed list. Everything they expect follows from rules the comments state: a cap of ten, newest first, repeats matched regardless of case. I therefore expect the production class to satisfy them unchanged, though that still has to be confirmed by running them. A failure would point at a real fault in reloaded settings, not at a new requirement.

The header has to follow. It speaks of three ways of checking, and with reloaded settings as a subject of their own there are four. It should also say that those tests reload in memory, so the sentence about the first test being the only one on disk reads as deliberate. The statement that each test builds its own settings object remains correct, because every new test starts from its own instance and the helper holds no state.

@@ -1,9 +1,11 @@
 /*
- * Checks UserAppSettings in three ways. A fully populated instance is written to a temporary file
+ * Checks UserAppSettings in four ways. A fully populated instance is written to a temporary file
  * with System.Text.Json and read back, and must keep its scalars, nested mini-map settings,
  * dictionaries, lists and hot keys. AddSearchHistory must keep a capped, newest-first list with no
  * case-insensitive repeats, and must ignore blank terms. GetProjectSettings must copy the user
- * defaults into a new project's settings. Each test builds its own settings object, so the tests
+ * defaults into a new project's settings. Settings read back from JSON must go on working: they
+ * can be changed and saved again, keep the search history rules and still supply project defaults;
+ * those tests reload in memory. Each test builds its own settings object, so the tests
  * share no state. Only the first test touches disk, and it removes its file in a finally block
  * even when an assertion fails.
  */
@@ -38,7 +40,9 @@
         settings.LocalIesFolders[@"C:\ies"] = new DateTime(2026, 1, 2, 3, 4, 5);
         settings.CmdFilePaths["importdwg"] = @"C:\plans\floor.dwg";
         settings.FavoriteColors.Add("#FF8800");
+        // Two terms, so that the order of the history is checked as well as its content.
         settings.AddSearchHistory("troffer");
+        settings.AddSearchHistory("downlight");
         // The hot key is asserted later through its ToString, which must render "Ctrl+Z" from
         // CtrlPressed plus Key.
         settings.HotKeys.Add(new DomainLogic.Services.HotKey { CommandName = "undo", Key = "Z", CtrlPressed = true });
@@ -60,11 +64,13 @@
             Assert.Equal(2, loaded.DefaultGridDecimals);
             Assert.True(loaded.HasSeenTutorial);
             Assert.Equal(@"C:\ies\a.ies", loaded.LastIesFolder);
+            Assert.True(loaded.MiniMap.ShowMiniMap);
             Assert.Equal(MiniMapSettings.MiniMapPosition.BottomLeft, loaded.MiniMap.Position);
+            Assert.Equal(0.3f, loaded.MiniMap.MiniMapScale);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), loaded.LocalIesFolders[@"C:\ies"]);
             Assert.Equal(@"C:\plans\floor.dwg", loaded.CmdFilePaths["importdwg"]);
             Assert.Equal(["#FF8800"], loaded.FavoriteColors);
-            Assert.Equal(["troffer"], loaded.SearchHistory);
+            Assert.Equal(["downlight", "troffer"], loaded.SearchHistory);
             var hotKey = Assert.Single(loaded.HotKeys);
             Assert.Equal(("undo", "Ctrl+Z"), (hotKey.CommandName, hotKey.ToString()));
         }
@@ -72,6 +78,27 @@
         {
             File.Delete(path);
         }
+    }
+
+    [Fact]
+    public void ReloadedSettingsCanBeChangedAndSavedAgain()
+    {
+        var settings = new UserAppSettings { WindowWidth = 1280, DefaultLLF = 0.8f };
+        settings.CmdFilePaths["importdwg"] = @"C:\plans\floor.dwg";
+        settings.FavoriteColors.Add("#FF8800");
+
+        // The second session changes a scalar, replaces a dictionary entry and appends to a list.
+        var second = Reload(settings);
+        second.WindowWidth = 1600;
+        second.CmdFilePaths["importdwg"] = @"C:\plans\roof.dwg";
+        second.FavoriteColors.Add("#0088FF");
+        var third = Reload(second);
+
+        Assert.Equal(1600, third.WindowWidth);
+        Assert.Equal(@"C:\plans\roof.dwg", third.CmdFilePaths["importdwg"]);
+        Assert.Equal(["#FF8800", "#0088FF"], third.FavoriteColors);
+        // Not touched in the second session, so it must come through both saves.
+        Assert.Equal(0.8f, third.DefaultLLF);
     }
 
     [Fact]
@@ -94,6 +121,28 @@
         Assert.Equal("term12", settings.SearchHistory[1]);
         Assert.DoesNotContain("term5", settings.SearchHistory);
         Assert.DoesNotContain("term2", settings.SearchHistory);
+        // The moved term leads, and the other nine keep their newest-first order.
+        Assert.Equal(
+            ["TERM5", "term12", "term11", "term10", "term9", "term8", "term7", "term6", "term4", "term3"],
+            settings.SearchHistory);
+    }
+
+    [Fact]
+    public void ReloadedSearchHistoryKeepsItsRules()
+    {
+        var settings = new UserAppSettings();
+        for (var i = 1; i <= 10; i++)
+            settings.AddSearchHistory($"term{i}");
+
+        // The list is full when it is loaded. The repeat moves term4 to the front without growing
+        // the list, and the new term then pushes out term1.
+        var loaded = Reload(settings);
+        loaded.AddSearchHistory("TERM4");
+        loaded.AddSearchHistory("troffer");
+
+        Assert.Equal(
+            ["troffer", "TERM4", "term10", "term9", "term8", "term7", "term6", "term5", "term3", "term2"],
+            loaded.SearchHistory);
     }
 
     [Fact]
@@ -110,4 +159,28 @@
         Assert.Equal(3, project.GridDecimalPlaces);
         Assert.True(project.LuminaireLabels);
     }
+
+    [Fact]
+    public void ReloadedSettingsSupplyTheirCurrentDefaultsToProjects()
+    {
+        var loaded = Reload(new UserAppSettings { DefaultLLF = 0.85f, DefaultGridDecimals = 3, ShowLuminaireLabels = true });
+
+        var earlier = loaded.GetProjectSettings();
+        loaded.DefaultLLF = 0.7f;
+        loaded.DefaultGridDecimals = 1;
+        var later = loaded.GetProjectSettings();
+
+        // The earlier project holds a copy, so the changed defaults reach only the later one.
+        Assert.Equal(0.85f, earlier.DefaultLLF);
+        Assert.Equal(3, earlier.GridDecimalPlaces);
+        Assert.Equal(0.7f, later.DefaultLLF);
+        Assert.Equal(1, later.GridDecimalPlaces);
+        Assert.True(later.LuminaireLabels);
+    }
+
+    // Stands for closing and reopening the designer: the same serializer, without the file.
+    private static UserAppSettings Reload(UserAppSettings settings)
+    {
+        return JsonSerializer.Deserialize<UserAppSettings>(JsonSerializer.Serialize(settings));
+    }
 }
